The crosshair's vertical lines cannot be trusted across a chart set with several subwindows. If one subwindow is replaced by another while the pointer stays in the same panel, the new subwindow gets no vertical line, because only the number of subwindows is compared. The same happens when a subwindow gets a different panel: its line stays tied to the old one. And when panels differ in width, the snapped line can mark a different bar in each. Every current subwindow should show a line, on its present panel, at the bar under the pointer.

SetChartPanel decides whether the stored lines are still good with two tests: the panel is the one it saw last, and m_VertLines.Count equals the set's SubwindowCount. If both hold, it returns and keeps everything. That catches a subwindow being added or removed on its own, but a count says nothing about which subwindows are behind it. The map is keyed by subwindow, so what matters is whether the keys are still the subwindows of the set.

Take a set with subwindows A and B and the pointer in A's panel. The map holds A and B, count 2. Now B goes away and C takes its place. The next call with A's panel finds the same panel and 2 == 2, and returns. C has no entry, and SetPosition states that a subwindow without an entry is skipped, so C stays blank. B's line stays in the map until some later call happens to rebuild. With the new test, the lookup for C fails, the check answers false, and the rebuild creates lines for A and C and disposes B's.

There is a quieter version of the same fault. Each line is built from the panel that subw.ChartPanel returns at rebuild time, while SetPosition reads subw.ChartPanel again on every move and uses that panel's rectangle. If a subwindow ever gets a new panel, the key still matches and the count still matches, yet the line belongs to the old panel. Whether that happens often I can't say from here, but comparing keys alone would miss it, so I want to remember the panel each line was made for.

The simplest way to remember it is a second map, m_VertPanels, filled and cleared beside m_VertLines. I could ask the line object which panel it draws on, but nothing here shows that it offers that, and I would rather not lean on it. Folding line and panel into one small holder type would also work, but then every loop over m_VertLines has to change for no gain. CommonInit recreates the line map, so it has to recreate the new one as well, or the two could disagree.

The check itself is a private method, VertLinesMatch, that walks the set held in m_ChartSet. It compares the counts first, then looks up each subwindow and compares its stored panel with the present one. Equal counts plus every current subwindow found means no leftover key can hide in the map, as long as the set lists each subwindow once, which the existing Add call already requires. Because the walk uses m_ChartSet, SetChartPanel first makes sure that m_ChartSet is still the set the panel belongs to. A panel that has moved to another set therefore leads to a rebuild too.

I considered updating only the entries that differ and keeping the others. It would save a few line objects, but the present code already rebuilds everything when the count or the panel changes, and following that path keeps one way of getting to a good state. The cost of the new test is one dictionary lookup per subwindow on each call. The program keeps one shared Crosshair and calls SetChartPanel and then SetPosition on it, probably on mouse moves, but SetPosition already loops over the same subwindows, so this is the same order of work.

The third fault is in the snapping. The horizontal line is placed at pos.Y in m_ChartPanel, so pos is in pixels of the current panel. The loop, however, passes pos.X to Pixels_To_Coord together with each subwindow's own rectangle. The axis takes a rectangle, so its scale probably follows the width. A pixel from one panel read against the width of another gives another time coordinate, and the rounding then settles on another bar.

As an illustration, assume a linear axis showing 50 bars from 0, a current panel 500 pixels wide and a second one 400 wide, with pos.X = 123. In the current panel that is 12.3, rounded to 12, drawn at pixel 120. In the second panel the present lines read 123 as 15.375, round to 15 and draw at 120, which is bar 15 there. With the bar found once in the current panel, the second panel gets bar 12 and draws at 96. The current panel still draws at 120.

So the conversion to a bar moves ahead of the loop and uses m_ChartPanel.ClientRectangle, while the conversion back stays in the loop with each panel's rectangle. When all the rectangles are equal, the result is what it is today. The branch without snapping keeps using pos.X as it stands. m_bSnapToBars starts as true, and mapping an unrounded coordinate back would need Coord_To_Pixels to accept a fraction, while here it is only ever handed an int. I leave that branch alone.

One thing still has to be checked: a rebuild disposes lines that may be on screen, and now it can happen in cases where the old test returned early. A rebuild after a count change already does the same, and replacing a subwindow probably repaints the charts anyway, but it is worth confirming that disposing a shown line leaves no mark behind.

Tests should pin down a few cases. Replacing one subwindow at an unchanged count must give the newcomer a line on the next SetChartPanel call. A subwindow whose panel changes must get a line on the new panel. A repeated call with nothing changed must keep the existing line objects. With two panels of different widths, both lines must stand at the same bar, and with equal widths the positions must be the same as before.

@@ -18,6 +18,8 @@
         private ChartPanel m_ChartPanel = null;
         private LineWireFrame m_HorizLine = null;
         private Dictionary<ChartSubwindow, LineWireFrame> m_VertLines = new Dictionary<ChartSubwindow, LineWireFrame>();
+        // The panel each vertical line was made for. It always has the same keys as m_VertLines.
+        private Dictionary<ChartSubwindow, ChartPanel> m_VertPanels = new Dictionary<ChartSubwindow, ChartPanel>();
         private bool m_bSnapToBars = true;
 
         public Crosshair()
@@ -37,13 +39,17 @@
             m_ChartPanel = null;
             m_HorizLine = null;
             m_VertLines = new Dictionary<ChartSubwindow, LineWireFrame>();
+            m_VertPanels = new Dictionary<ChartSubwindow, ChartPanel>();
         }
 
         public void SetChartPanel(ChartPanel cp)
         {
-            // The panel is rebuilt whenever it changes or the subwindow count no longer matches
-            // the stored lines.
-            if (m_ChartPanel == cp && m_VertLines.Count == cp.Subwindow.ChartSet.SubwindowCount)
+            // The lines are rebuilt whenever the panel or its chart set changes, or the stored
+            // vertical lines no longer belong to the subwindows and panels of the set. Comparing
+            // the count alone would miss a subwindow that was replaced by another one.
+            if (m_ChartPanel == cp
+                && m_ChartSet == cp.Subwindow.ChartSet
+                && VertLinesMatch())
                 return;            
 
             m_ChartPanel = cp;
@@ -54,12 +60,13 @@
                 m_HorizLine.Dispose();
             m_HorizLine = new LineWireFrame(cp);
 
-            // Old vertical lines are disposed and the map cleared before one new line is added per
-            // subwindow, so the keys match the current set.
+            // Old vertical lines are disposed and both maps cleared before one new line is added
+            // per subwindow, so the keys match the current set.
             foreach (KeyValuePair<ChartSubwindow, LineWireFrame> kvp in m_VertLines)
                 if (kvp.Value != null)
                     kvp.Value.Dispose();
             m_VertLines.Clear();
+            m_VertPanels.Clear();
 
             for (int i = 0; i < cs.SubwindowCount; ++i)
             {
@@ -67,22 +74,51 @@
                 ChartPanel pnl = subw.ChartPanel;
                 
                 m_VertLines.Add(subw, new LineWireFrame(pnl));
+                m_VertPanels.Add(subw, pnl);
             }
         }
 
+        // True when every subwindow of the current set has a vertical line made for the panel it
+        // has now, and no line is left over from a subwindow that is gone.
+        private bool VertLinesMatch()
+        {
+            if (m_VertPanels.Count != m_ChartSet.SubwindowCount)
+                return false;
+
+            for (int i = 0; i < m_ChartSet.SubwindowCount; ++i)
+            {
+                ChartSubwindow subw = m_ChartSet.GetSubwindowByNumber(i);
+
+                ChartPanel pnl = null;
+                if (!m_VertPanels.TryGetValue(subw, out pnl))
+                    return false;
+                if (pnl != subw.ChartPanel)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // pos is in pixels of the panel given to SetChartPanel.
         public void SetPosition(Point pos)
         {
             m_HorizLine.SetPoints(new Point(0, pos.Y), new Point(m_ChartPanel.ClientRectangle.Width, pos.Y));
+
+            // With snapping, pos.X becomes a time coordinate and is rounded. This is done once, with
+            // the rectangle of the panel that pos belongs to, so all subwindows mark the same bar.
+            AlveNia.Charts.Core.TimeAxis ta = m_ChartSet.TimeAxis;
+            int nBar = 0;
+            if (m_bSnapToBars)
+                nBar = (int)Math.Round(ta.Pixels_To_Coord(pos.X, m_ChartPanel.ClientRectangle));
 
             for (int i = 0; i < m_ChartSet.SubwindowCount; ++i)
             {
                 ChartSubwindow subw = m_ChartSet.GetSubwindowByNumber(i);
                 ChartPanel cp = subw.ChartPanel;
 
-                AlveNia.Charts.Core.TimeAxis ta = m_ChartSet.TimeAxis;
-                // With snapping, pos.X becomes a time coordinate, is rounded and converted back
-                // per panel. For example, 12.4 maps to the pixel of coordinate 12.
-                int x = m_bSnapToBars ? ta.Coord_To_Pixels((int)Math.Round(ta.Pixels_To_Coord(pos.X, cp.ClientRectangle)), cp.ClientRectangle) : pos.X;
+                // The rounded coordinate is converted back per panel. For example, 12.4 maps to
+                // the pixel of coordinate 12 in each of them.
+                int x = m_bSnapToBars ? ta.Coord_To_Pixels(nBar, cp.ClientRectangle) : pos.X;
 
                 LineWireFrame wfLine = null;
                 // A subwindow without an entry is skipped.
